The level-completed popup for logged-in players decides whether to offer the "watch a video to double your vouchers" button once, at the moment it opens. A video that finishes loading a few seconds later is never offered, and a button whose video has meanwhile gone away stays on screen and still tries to play it. Players miss a reward they could have had, or press something that cannot deliver. While the popup is open, the button should match whether a video can actually be played, and the doubling must still be available only once per showing.

The decision to offer the video is a single statement in Show: watchVideoButton becomes active when the house video service has a video or the other service has a rewarded one, and the comment above it admits that ads arriving later do not reveal the button. Nothing in Show asks again after that, so the answer is a snapshot of the opening instant. Loading an ad normally depends on the network, which makes the opening instant a rather arbitrary moment to freeze it.

The snapshot fails in two directions. If no service is ready when Show runs, the button is off, and a video that arrives while the player is still looking at the result is wasted. If a service is ready and then loses its ad, the button stays on. The press handler in Awake asks only about the house video and treats everything else as a rewarded video, so it calls PlayAd for RewardedVideo without asking whether one exists.

That second case has a side effect. The handler calls RegisterPlayerCallback(this) before PlayAd, and the matching unregistration sits in OnAdClosed. If no ad plays, OnAdClosed probably never arrives and the popup stays registered as a listener. What PlayAd does when it has nothing to play has to be checked in the service, but the popup should not be relying on it at all.

I want the button to follow the services for as long as the popup is open. An event raised when an ad becomes ready would be the neatest source, but the callback interface this class implements tells me about an ad being started, watched and closed, and I know of no readiness notification I could subscribe to. HasAd is already the question the popup asks, so asking it repeatedly is the approach that needs nothing new from the ad code.

A coroutine suits this better than a per-frame check. Availability does not need frame accuracy, and I do not know how expensive HasAd is inside each service. One look per second is quick enough for a player reading a result screen. I use WaitForSecondsRealtime because a popup may well be up while the game's time scale is reduced or zero, and a scaled wait would then slow down or never finish.

Show still sets the button immediately, so a video that is ready on opening is offered just as early as it is today. The repeated check begins in OnShowComplete instead, because starting a coroutine requires an active object and I would rather not assume when during base.Show that becomes true. FollowVideoAds looks once before its first wait, so anything that changed during the opening is picked up straight away. OnShowComplete also stops a previous run first, so two checks can never run side by side.

The important trap is the limit of one doubling per showing. Today OnAdWatched turns the button off, and that is sufficient only because nothing but Show turns it on again. With a repeated check that reasoning collapses: a service that has already loaded the next video would bring the button back within about a second, and the player could double again. So the popup must remember that the reward has been taken, and that memory has to be cleared in Show and nowhere else.

I set videoRewardClaimed as the first thing in OnAdWatched, before the reward event is dispatched. FollowVideoAds loops only while the flag is false, so on its next wake it ends without touching the button. RefreshWatchVideoButton tests the flag as well, which makes the rule hold wherever the refresh is called from. The dispatch of RewardPlayer in OnAdWatched is left as it stands.

An ad that is currently playing needs its own treatment. A service may well report no further ad while it is showing one, and switching the button during that time gives the player nothing. OnAdWatchStarted is an empty method today, which makes it the natural place to set adPlaying, and OnAdClosed clears it. Between the two the check leaves the button alone. If the player closes the video early, the next look offers another one if there is one, and hides the button if there is not.

I deliberately do not disable the press while adPlaying is set. Should a service start an ad and never report it closed, the flag would stay set until the next Show, and a blocked button would be worse than a stale one. In that situation the button simply keeps its last state and the press still asks the services afresh, so the fault costs the player no more than the frozen button does now.

Consider a popup that opens with both HasAd answers false, and a rewarded video that becomes ready 2.5 seconds after OnShowComplete. Under the present code the button is set inactive in Show and stays that way until the popup is shown again. Under the new code the looks fall at roughly 0, 1, 2 and 3 seconds; the first three leave it hidden and the fourth reveals it. If the player then watches the video, the flag goes up and the button stays hidden, even if a further video is ready at 4 seconds.

Now take a button that was shown because a rewarded video was ready, where that video disappears and the player presses before the next look. Today the house check is false, so the else branch registers the popup and asks for RewardedVideo anyway. In PlayVideoAd both checks are false, so nothing is registered, nothing is played and the button is hidden. The next look brings it back if a video has turned up by then. When both services are ready, the house video still wins, as it does now.

Hide has to end the check, otherwise it could keep polling for a popup that is no longer on screen, depending on whether the base class deactivates the object. StopVideoOffer tolerates a coroutine that was never started, which covers a popup hidden before its opening finishes. OnAdClosed only unregisters the popup from both services and clears a flag, and does not touch the button, so a late close after Hide cannot run into a button that has been destroyed. The popup's name is also used by the ingame topbar and a constants class; neither the name nor any public method signature changes.

A test with two fake services should pin down the transitions: unavailable to available reveals the button within one interval, available to unavailable hides it, and a press with neither ready registers no callback. The most valuable case keeps HasAd true throughout, raises OnAdWatched, waits past several intervals and asserts the button is still hidden, then calls Show again and asserts that it is back. A further case should raise OnAdWatchStarted, let HasAd turn false, and check that the button does not move until after OnAdClosed.

@@ -70,6 +70,26 @@
     /// </summary>
     private Animator textBounceAnim;
 
+    /// <summary>
+    /// Seconds of real time between two looks at the ad services while the popup is open.
+    /// </summary>
+    private const float AD_CHECK_INTERVAL = 1f;
+
+    /// <summary>
+    /// The FollowVideoAds coroutine; it is null before OnShowComplete and after Hide.
+    /// </summary>
+    private Coroutine videoOfferRoutine;
+
+    /// <summary>
+    /// True from OnAdWatchStarted until OnAdClosed; FollowVideoAds leaves the button alone then.
+    /// </summary>
+    private bool adPlaying;
+
+    /// <summary>
+    /// Set when an ad was fully watched and cleared only by Show, so vouchers double once per Show.
+    /// </summary>
+    private bool videoRewardClaimed;
+
 
     public override void Show(object viewObject)
     {
@@ -83,9 +103,11 @@
         IngameTopbar.Instance.SetVouchersVisible(true);
 
         voucherPoints.text = "0";
-        // This is checked only at show time; ads that become available later do not reveal the
-        // button.
-        watchVideoButton.gameObject.SetActive(AdService.MelririxService.HasAd(PVAdService.AdFormat.MelririxVideoAd) || AdService.Service.HasAd(PVAdService.AdFormat.RewardedVideo));
+        // Every Show offers the video afresh. This sets the first state of the button;
+        // FollowVideoAds keeps it up to date once the popup is fully shown.
+        adPlaying = false;
+        videoRewardClaimed = false;
+        RefreshWatchVideoButton();
 
         if(vo.voucherData != null)
         {
@@ -115,6 +137,9 @@
     protected override void OnShowComplete()
     {
         base.OnShowComplete();
+
+        StopVideoOffer();
+        videoOfferRoutine = StartCoroutine(FollowVideoAds());
         
         textBounceAnim = vouchersTextAnim.GetComponent<Animator>();
         
@@ -133,6 +158,7 @@
     public override void Hide()
     {
         Notifications.Instance.Unregister("Reward Player", DoubleVouchers);
+        StopVideoOffer();
         
         base.Hide();
     }
@@ -161,19 +187,14 @@
             PopupUtility.OpenPopup("WebViewPopup", new WebViewPopupVO { Url = WebViewPopupVO.VoucherShopUrl() });
         };
 
-        // The house video when there is one, else AdMob's rewarded video.
-        availableActions[watchVideoButton.uiAction] = o => {
-            if (AdService.MelririxService.HasAd(PVAdService.AdFormat.MelririxVideoAd))
-                AdService.MelririxService.RegisterPlayerCallback(this).PlayAd(PVAdService.AdFormat.MelririxVideoAd);
-            else
-                AdService.Service.RegisterPlayerCallback(this).PlayAd(PVAdService.AdFormat.RewardedVideo);
-        };
+        availableActions[watchVideoButton.uiAction] = o => PlayVideoAd();
     }
 
     public void OnAdWatched(PVAdService.AdFormat format)
     {
-        // Hiding the button allows only one doubling per Show, because Show is what makes it
-        // active again.
+        // The flag allows only one doubling per Show: without it FollowVideoAds would bring the
+        // button back as soon as a service has the next ad.
+        videoRewardClaimed = true;
         watchVideoButton.gameObject.SetActive(false);
         Notifications.Instance.Dispatch(GameTemplate.NotificationIds.GameEvents.RewardPlayer, null);
     }
@@ -183,10 +204,69 @@
         // Unregisters from both services, since the popup does not record which one played the ad.
         AdService.MelririxService.UnregisterPlayerCallback(this);
         AdService.Service.UnregisterPlayerCallback(this);
+
+        // The next look of FollowVideoAds decides whether another video can be offered.
+        adPlaying = false;
     }
 
     public void OnAdWatchStarted(PVAdService.AdFormat format)
     {
+        adPlaying = true;
+    }
+
+    private bool HasHouseVideo()
+    {
+        return AdService.MelririxService.HasAd(PVAdService.AdFormat.MelririxVideoAd);
+    }
+
+    private bool HasRewardedVideo()
+    {
+        return AdService.Service.HasAd(PVAdService.AdFormat.RewardedVideo);
+    }
+
+    /// <summary>
+    /// Plays the house video when there is one, else the rewarded video. When both are gone by the
+    /// time of the press, nothing is registered and the button hides until a video is back.
+    /// </summary>
+    private void PlayVideoAd()
+    {
+        if (HasHouseVideo())
+            AdService.MelririxService.RegisterPlayerCallback(this).PlayAd(PVAdService.AdFormat.MelririxVideoAd);
+        else if (HasRewardedVideo())
+            AdService.Service.RegisterPlayerCallback(this).PlayAd(PVAdService.AdFormat.RewardedVideo);
+        else
+            watchVideoButton.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the button when a video can be played and the reward of this Show is still open.
+    /// </summary>
+    private void RefreshWatchVideoButton()
+    {
+        watchVideoButton.gameObject.SetActive(!videoRewardClaimed && (HasHouseVideo() || HasRewardedVideo()));
+    }
+
+    /// <summary>
+    /// Keeps the button in step with the ad services until the reward is claimed or Hide stops it.
+    /// </summary>
+    private IEnumerator FollowVideoAds()
+    {
+        while (!videoRewardClaimed)
+        {
+            if (!adPlaying)
+                RefreshWatchVideoButton();
+
+            // Real time, so that a changed time scale neither stretches nor stalls the wait.
+            yield return new WaitForSecondsRealtime(AD_CHECK_INTERVAL);
+        }
+    }
+
+    private void StopVideoOffer()
+    {
+        if (videoOfferRoutine != null)
+            StopCoroutine(videoOfferRoutine);
+
+        videoOfferRoutine = null;
     }
 	
     public void DoubleVouchers(object payload)
